Unpacking a TransmitVendorOamPdu request or response changes its Link without any change notification, so anything bound to the message keeps showing the old address. It also overwrites whatever address object the caller had assigned. Unpacking should announce a changed Link and leave the caller's address untouched.

Both Unpack methods call Link.Unpack(reader) on the MacAddress the message already holds. The object behind Link never changes, only its contents, and the comment in the request admits that no PropertyChanged event is raised for it. Frame is treated differently: it is assigned through its property. After an unpack, a listener can therefore learn about the new frame and still believe the old link. The in-place read has a second effect: if a caller has assigned its own MacAddress to the message, that same instance is rewritten from the stream.

I read the address into a fresh MacAddress and then assign it to Link, so the change goes through the property as it does for Frame. Raising the event by hand after the in-place read would cure the stale display, but it would still overwrite the caller's object. The assignment sits after the try block, because the bare catch turns every exception into a Link unpack failure, and an exception from a change listener should not be reported as bad data. It also stays ahead of the frame read, so a bad frame still leaves the new link in place, as it does today.

Take a message whose Link is an instance a caller set to 00:00:00:00:00:00, and a stream that starts with 00:11:22:33:44:55. Today the caller's own object becomes 00:11:22:33:44:55 and nobody is told. Afterwards the caller's object keeps its zeros, Link reads 00:11:22:33:44:55, and the setter should raise its event. If the stream ends after three bytes, MessageUnpackException("Link") is thrown as now, but Link is certain to keep its earlier address, whereas an in-place read could leave it partly filled.

Code that keeps a reference to the old Link object and expects it to follow an unpack has to read Link again. The setter probably skips the event when the value compares equal, which is right when the address has not changed. Tests should cover both classes: a Link notification when the address differs, an unchanged caller-owned address, and an unchanged Link after a truncated read.

@@ -206,11 +206,12 @@
         /// <param name="reader">A stream with data in a system defined binary format i.e. Pack(new System.IO.BinaryWriter(System.IO.Stream))</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Link is read into a new instance, so an address object assigned by a caller is
+            // never overwritten.
+            MacAddress unpackedLink = new MacAddress();
             try
             {
-                // Link is filled in place instead of being replaced, so no PropertyChanged event
-                // is raised for it.
-                Link.Unpack(reader);
+                unpackedLink.Unpack(reader);
             }
             catch
             {
@@ -218,6 +219,9 @@
                 // Link failure, and the inner details are dropped.
                 throw new MessageUnpackException("Link");
             }
+            // Assigned outside the try, so that an exception from a PropertyChanged handler is
+            // not reported as a Link failure.
+            Link = unpackedLink;
             try
             {
                 // The frame subtype is chosen by the static unpack from the data itself, and the
@@ -353,15 +357,17 @@
         /// <param name="reader">A stream with data in a system defined binary format i.e. Pack(new System.IO.BinaryWriter(System.IO.Stream))</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Same as the request: read into a new instance, then assign outside the try.
+            MacAddress unpackedLink = new MacAddress();
             try
             {
-                // Same in-place read as the request: no change event for Link.
-                Link.Unpack(reader);
+                unpackedLink.Unpack(reader);
             }
             catch
             {
                 throw new MessageUnpackException("Link");
             }
+            Link = unpackedLink;
             try
             {
                 Frame = Structures.VendorExtendedOamBase.StaticUnpack(reader);
